Each curve on a plot has its own vertical scale, and nothing ties two of them together. With automatic scaling, a curve running from 0 to 20 fills the same height as one running from 0 to 100, so related signals such as demand and actual cannot be compared by eye. Manual limits have to be kept equal by hand.

Let several scale settings share one vertical range: the same automatic limits over all their curves, and the same automatic/manual state, bounds and validation. It must be possible to separate them again. Unshared settings and the saved attributes stay as they are; the sharing itself is not saved.

Today a PlotScaleSetting owns its range outright. The private fields _auto, _min and _max belong to one instance, the IsAuto, MinValue and MaxValue setters write to them, and only that instance raises notifications and validates. Nothing in these members refers to a second setting, so there is no way to say that two curves belong on one scale.

The effect is strongest in automatic mode. ApplyToTransform calls UpdateAutoRanges on the data set it is handed and uses the resulting Y limits unless autoY is false. I know that the scope curve passes an array holding only itself as that data set, so each curve is fitted to its own points. Two signals of the same quantity are then stretched independently, and equal heights stop meaning equal values.

Take curve A with Y from 0 to 100 and curve B with Y from 0 to 20. Under the present lines A gets limits of about 0 to 100 and B about 0 to 20; the rounding inside UpdateAutoRanges probably leaves such whole numbers alone. A value of 20 on B is therefore drawn as high as 100 on A. Once the two are linked, both calls see the points of both curves, both get 0 to 100, and B's peak sits a fifth of the way up.

One option is to copy values between settings: whenever one changes, push its state into its partners. That needs a guard against updates echoing back, and every future write to a bound would have to remember to copy. I prefer to move the three values into a small private object, ScaleRange, which linked settings refer to together. An unlinked setting has a ScaleRange of its own, so there is one code path, and linked values cannot drift apart because there is only one set of them.

ScaleRange also keeps the list of its members, since property-change events belong to individual settings. A change made through one setting has to reach whoever is bound to another, so the setters call NotifyMembers, which raises the same names in the same order on every member. For a lone setting that is exactly the sequence raised now: the bound, then Amplitude, then Offset, then validation. The loop runs over a snapshot of the list, because a handler could well link or unlink settings in response.

Validation must follow the range too. At present Validate clears ValidationResult and sets the message when the setting is manual and the maximum is below the minimum. With a shared range, giving one setting a manual minimum of 5 and maximum of 2 makes every partner's range wrong as well, so Validate now runs the same check on each member. The condition is unchanged: equal bounds still pass, and an automatic range still cannot fail.

CalculateAuto needs the same widening. It computes bounds from Profiles when a setting switches to manual with an inverted range, which is the default state of minimum 1 and maximum -1. If it kept looking only at its own curves, switching a linked pair to manual would freeze the scale around whichever curve the user happened to touch. It now gathers the curves of all members through CollectCurves, so the manual range starts from the shared one.

I merge curves rather than finished ranges on purpose. A curve without points has no range of its own, and the fallback for an empty set would leak into the result if I joined already computed limits. Gathering the curves first means an empty partner contributes nothing, and the fallback only applies when nobody has points. CollectCurves also skips a curve it already holds, which matters because a scope curve adds itself to its setting's Profiles and is passed as the data set too.

In ApplyToTransform only the Y limits are shared. The X limits still come from the data set passed in, because the request is about vertical comparison and the horizontal extent of one curve is no business of another. The second pass over the points runs only when the setting is linked, Y is automatic and the call is not horizontal only, so unlinked plots pay nothing. Manual limits still arrive as parameters; callers that read them from the setting automatically pass the shared values.

LinkTo makes the calling setting adopt the other one's range, leaving any group it was in before. The direction has to be definite, since two manual ranges cannot both survive. Linking a setting to itself or to a current partner does nothing. The adopting setting announces all its range properties, because its whole state may have changed at once, and it revalidates in case it adopted an inverted manual range. Unlink gives the setting a private copy of the current values, so the picture does not jump when a pair is separated; only later changes diverge.

Loading needs care. PlotScaleSettings.FromXml lets every setting read from one element, told apart by attribute keys. With linked settings the later read would overwrite the earlier one. Suppose the first setting's attributes say manual, -5 to 5, and the second's are absent: the second read would fall back to 1, -1 and automatic, and the stored range would be lost. So only the first setting of each linked group is read, and the pair ends up manual at -5 to 5. Unlinked settings are each read as before.

I leave the stored attributes alone. The setting already writes its flag and bounds through its public properties, so linked settings save equal values under their own keys and older readers still understand them. Recording the link itself would add to the format, so whoever sets up a plot establishes it in code, which is why PlotScaleSettings gets a way to link and unlink by Id. Ids without a setting are skipped there.

Clone stays an independent copy: it takes the current automatic flag and bounds and the curve list but does not join the group. A clone that silently edited the original's scale would be a nasty surprise for a caller holding it as a scratch copy. The constructor keeps its signature and Profiles stays a plain list, so existing callers compile and behave as they do now. One duty does fall on callers: a linked setting whose curve leaves the plot should drop that curve or be unlinked, or its points keep counting.

Tests should pin the 0 to 100 and 0 to 20 pair getting identical Y limits while keeping separate X limits, and an empty partner not affecting the result. They should check that setting MaxValue to 20 on one of two settings linked at 0 to 10 reads back as 20 on the other and raises its notifications, that an inverted manual range flags both, and that after unlinking a change stays local. A load with the second setting's attributes missing should keep the first's range, and a lone setting should raise the same events as today.

@@ -5,7 +5,8 @@
  * offset, validates the manual range and stores it as three XML attributes. UpdateAutoRanges
  * computes data bounds with rounded Y limits, and ApplyToTransform feeds them, or the manual Y
  * range, into a CoordTransform, optionally shifting it to line up with an anchor transform's grid
- * step.
+ * step. Linked settings share one vertical range: the same automatic or manual state, the same
+ * bounds and, while automatic, limits computed over the curves of all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,27 @@
         private uint _id;
         private string _displayName;
         /// <summary>
-        /// The defaults form an inverted range (min 1, max -1), so switching to manual before any
-        /// range is set recomputes the bounds from the curves.
-        /// </summary>
-        private bool _auto = true;
-        private double _min = 1;
-        private double _max = -1;
+        /// The vertical range of one setting, or of several linked settings, which then all refer
+        /// to the same instance.
+        /// </summary>
+        private sealed class ScaleRange
+        {
+            /// <summary>
+            /// The defaults form an inverted range (min 1, max -1), so switching to manual before
+            /// any range is set recomputes the bounds from the curves.
+            /// </summary>
+            public bool Auto = true;
+            public double Min = 1;
+            public double Max = -1;
+            /// <summary>
+            /// The settings that use this range; a setting that is not linked is the only member.
+            /// </summary>
+            public readonly List<PlotScaleSetting> Members = new List<PlotScaleSetting>();
+
+            public ScaleRange(PlotScaleSetting owner)
+            { Members.Add(owner); }
+        }
+        private ScaleRange _range;
         private string _keyAuto = string.Empty;
         private string _keyMin = string.Empty;
         private string _keyMax = string.Empty;
@@ -39,20 +55,28 @@
 
         public IList<ICurve> Profiles { get { return _profiles; } }
         public PlotScaleSetting(string displayName, uint id, string keyAuto, string keyMin, string keyMax)
-        { _displayName = displayName; _id = id; _keyAuto = keyAuto; _keyMin = keyMin; _keyMax = keyMax; }
+        {
+            _displayName = displayName;
+            _id = id;
+            _keyAuto = keyAuto;
+            _keyMin = keyMin;
+            _keyMax = keyMax;
+            _range = new ScaleRange(this);
+        }
         public uint Id { get { return _id; } }
         public string DisplayName { get { return _displayName; } set { if (_displayName != value) { _displayName = value; NotifyPropertyChanged("DisplayName"); } } }
         /// <summary>
         /// Switching to manual with min above max replaces both bounds with the automatic range of
-        /// Profiles; validation runs on every set, whether the value changed or not.
-        /// </summary>
-        public bool IsAuto { get { return _auto; } set { if (_auto != value) { _auto = value; NotifyPropertyChanged("IsAuto"); } if (!value && MinValue > MaxValue) { CalculateAuto(); } Validate(); } }
+        /// Profiles, including those of linked settings; validation runs on every set, whether the
+        /// value changed or not.
+        /// </summary>
+        public bool IsAuto { get { return _range.Auto; } set { if (_range.Auto != value) { _range.Auto = value; NotifyMembers("IsAuto"); } if (!value && MinValue > MaxValue) { CalculateAuto(); } Validate(); } }
         /// <summary>
         /// Amplitude and Offset derive from both bounds, so each bound change notifies them and
         /// revalidates.
         /// </summary>
-        public double MinValue { get { return _min; } set { if (_min != value) { _min = value; NotifyPropertyChanged("MinValue"); NotifyPropertyChanged("Amplitude"); NotifyPropertyChanged("Offset"); Validate(); } } }
-        public double MaxValue { get { return _max; } set { if (_max != value) { _max = value; NotifyPropertyChanged("MaxValue"); NotifyPropertyChanged("Amplitude"); NotifyPropertyChanged("Offset"); Validate(); } } }
+        public double MinValue { get { return _range.Min; } set { if (_range.Min != value) { _range.Min = value; NotifyMembers("MinValue", "Amplitude", "Offset"); Validate(); } } }
+        public double MaxValue { get { return _range.Max; } set { if (_range.Max != value) { _range.Max = value; NotifyMembers("MaxValue", "Amplitude", "Offset"); Validate(); } } }
         public double Amplitude
         {
             get { return MaxValue - MinValue; }
@@ -86,11 +110,77 @@
                 }
             }
         }
+        /// <summary>
+        /// True while at least one other setting shares the vertical range of this one.
+        /// </summary>
+        public bool IsLinked { get { return _range.Members.Count > 1; } }
+        /// <summary>
+        /// True when both settings use the same vertical range; a setting always does so with
+        /// itself.
+        /// </summary>
+        public bool IsLinkedWith(PlotScaleSetting other)
+        {
+            return other._range == _range;
+        }
+        /// <summary>
+        /// Gives up the own range and shares the one of the other setting from now on, together
+        /// with every setting already linked to it. A previous link of this setting is dropped.
+        /// </summary>
+        public void LinkTo(PlotScaleSetting other)
+        {
+            if (IsLinkedWith(other))
+                return;
+
+            Unlink();
+            _range = other._range;
+            _range.Members.Add(this);
+            // The range of the other members stays as it was, so only this setting has new values
+            // to announce and to validate.
+            foreach (var name in new[] { "IsAuto", "MinValue", "MaxValue", "Amplitude", "Offset" })
+                NotifyPropertyChanged(name);
+            ValidateRange();
+            NotifyMembers("IsLinked");
+        }
+        /// <summary>
+        /// Leaves the shared range but keeps its current values, so the scale only starts to
+        /// differ with the next change.
+        /// </summary>
+        public void Unlink()
+        {
+            if (!IsLinked)
+                return;
+
+            var shared = _range;
+            shared.Members.Remove(this);
+            _range = new ScaleRange(this) { Auto = shared.Auto, Min = shared.Min, Max = shared.Max };
+            NotifyPropertyChanged("IsLinked");
+            // A single setting left behind is no longer linked either.
+            foreach (var member in shared.Members.ToArray())
+                member.NotifyPropertyChanged("IsLinked");
+        }
+        /// <summary>
+        /// Raises the given notifications on every setting that uses this range.
+        /// </summary>
+        private void NotifyMembers(params string[] propertyNames)
+        {
+            // Works on a copy, because a handler may link or unlink settings.
+            foreach (var member in _range.Members.ToArray())
+            {
+                foreach (var name in propertyNames)
+                    member.NotifyPropertyChanged(name);
+            }
+        }
         public void Validate()
+        {
+            // Linked settings have one range, so they pass or fail together.
+            foreach (var member in _range.Members.ToArray())
+                member.ValidateRange();
+        }
+        private void ValidateRange()
         {
             ValidationResult = string.Empty;
             // Only a manual range can fail, and only when max is below min; equal bounds pass.
-            if (!_auto && _max < _min)
+            if (!_range.Auto && _range.Max < _range.Min)
             {
                 ValidationResult = Properties.Localizable.StrMaxPositionValueShouldNotBeLessThanCurrentMinPositionValue;
             }
@@ -188,13 +278,31 @@
         public void CalculateAuto()
         {
             double minX = 0, maxX = 0;
-            // Writes straight into the backing fields, bypassing the setters and validation, so
-            // the four notifications are raised by hand; the X range is discarded.
-            UpdateAutoRanges(Profiles, out minX, out maxX, out _min, out _max);
-            NotifyPropertyChanged("MinValue");
-            NotifyPropertyChanged("MaxValue");
-            NotifyPropertyChanged("Amplitude");
-            NotifyPropertyChanged("Offset");
+            // Writes straight into the range, bypassing the setters and validation, so the four
+            // notifications are raised by hand; the X range is discarded.
+            UpdateAutoRanges(CollectCurves(null), out minX, out maxX, out _range.Min, out _range.Max);
+            NotifyMembers("MinValue", "MaxValue", "Amplitude", "Offset");
+        }
+        /// <summary>
+        /// Returns the curves of the data set, which may be null, followed by the Profiles of every
+        /// setting that uses this range; a curve found in several places is returned once.
+        /// </summary>
+        private IEnumerable<ICurve> CollectCurves(IEnumerable<ICurve> dataSet)
+        {
+            // The curves are merged instead of their finished ranges, so that a curve without
+            // points does not bring the 0..1 fallback into the result.
+            var curves = new List<ICurve>();
+            if (dataSet != null)
+                curves.AddRange(dataSet);
+            foreach (var member in _range.Members)
+            {
+                foreach (var curve in member._profiles)
+                {
+                    if (!curves.Contains(curve))
+                        curves.Add(curve);
+                }
+            }
+            return curves;
         }
 
         public void ApplyToTransform(IEnumerable<ICurve> dataSet, CoordTransform transform, ICoordTransform anchorTransform, ref double anchorStep, double minYSet, double maxYSet, bool autoY, bool horizontalOnly)
@@ -205,6 +313,13 @@
             {
                 minY = minYSet;
                 maxY = maxYSet;
+            }
+            else if (IsLinked && !horizontalOnly)
+            {
+                // Linked settings get the same Y limits, taken over the curves of all of them,
+                // while the X limits remain those of the given data set.
+                double linkedMinX = 0, linkedMaxX = 0;
+                UpdateAutoRanges(CollectCurves(dataSet), out linkedMinX, out linkedMaxX, out minY, out maxY);
             }
             if (!horizontalOnly)
             {
@@ -265,9 +380,10 @@
         {
             // Missing attributes fall back to the field defaults; the fields are set directly, so
             // no notifications or validation follow.
-            _min = element.GetAttributeValueOrDefault<double>(_keyMin, 1);
-            _max = element.GetAttributeValueOrDefault<double>(_keyMax, -1);
-            _auto = element.GetAttributeValueOrDefault<bool>(_keyAuto, true);
+            // Linked settings see the loaded values too, as they use the same range.
+            _range.Min = element.GetAttributeValueOrDefault<double>(_keyMin, 1);
+            _range.Max = element.GetAttributeValueOrDefault<double>(_keyMax, -1);
+            _range.Auto = element.GetAttributeValueOrDefault<bool>(_keyAuto, true);
         }
         public XElement ToXml(XElement element, string elementName)
         {
@@ -282,7 +398,11 @@
         }
         public PlotScaleSetting Clone()
         {
-            var clone = new PlotScaleSetting(_displayName, _id, _keyAuto, _keyMin, _keyMax) { _auto = _auto, _min = _min, _max = _max };
+            // The clone takes the current values into a range of its own and is not linked.
+            var clone = new PlotScaleSetting(_displayName, _id, _keyAuto, _keyMin, _keyMax);
+            clone._range.Auto = _range.Auto;
+            clone._range.Min = _range.Min;
+            clone._range.Max = _range.Max;
             clone._profiles.AddRange(_profiles);
             return clone;
         }
@@ -332,9 +452,16 @@
         public void FromXml(XElement element)
         {
             // All settings read from and write to the same element, told apart only by their
-            // attribute keys.
+            // attribute keys. Of linked settings only the first is read: a later one would
+            // overwrite the shared range, even with the defaults for missing attributes.
+            var loaded = new List<PlotScaleSetting>();
             foreach (var setting in _scales)
+            {
+                if (loaded.Any(s => s.IsLinkedWith(setting)))
+                    continue;
                 setting.FromXml(element);
+                loaded.Add(setting);
+            }
         }
         public XElement ToXml(XElement element, string elementName)
         {
@@ -344,6 +471,32 @@
                 setting.ToXml(element, elementName);
             return element;
         }
+        /// <summary>
+        /// Links the settings with the given Ids; all of them take over the range of the first one
+        /// found. Ids without a setting are skipped. Links are not written to XML.
+        /// </summary>
+        public void Link(params uint[] ids)
+        {
+            PlotScaleSetting first = null;
+            foreach (var id in ids)
+            {
+                var setting = _scales.FirstOrDefault(s => s.Id == id);
+                if (setting == null)
+                    continue;
+                if (first == null)
+                    first = setting;
+                else
+                    setting.LinkTo(first);
+            }
+        }
+        /// <summary>
+        /// Gives each setting with one of the given Ids a range of its own again.
+        /// </summary>
+        public void Unlink(params uint[] ids)
+        {
+            foreach (var setting in _scales.Where(s => ids.Contains(s.Id)).ToArray())
+                setting.Unlink();
+        }
         public IEnumerable<PlotScaleSetting> Settings { get { return _scales; } }
     }
 }
